The collider-to-rectangle helper only returns a rect in screen space, where y starts at the bottom of the screen. Anything drawn or hit-tested with Unity's immediate-mode GUI uses a top-left origin, so callers must flip the rect themselves. The helper should optionally return a GUI-space rect instead.

ColliderRectangleBoundaries projects the min and max corners of the collider's bounds through WorldToScreenPoint, both at the bounds' centre depth. It builds a Rect from screen_min with width and height taken from the difference of the two corners. WorldToScreenPoint measures y upward from the bottom of the screen, so the result is a screen-space rect. GUI.Box, GUI.Button and checks against Event.current.mousePosition all measure y downward from the top. A rect handed straight to them is mirrored vertically, and every caller that wants an on-screen frame or a tap test around a collider has to redo the same flip.

I want one optional parameter, aGuiSpace, that defaults to false, so every existing call such as aCamera.ColliderRectangleBoundaries(collider) compiles and returns exactly what it does today. I considered a second, separately named method, but it would duplicate the projection for a one-line difference. A default argument keeps the projection in one place. Changing the default is not an option, because current callers rely on screen space.

When aGuiSpace is set, only the rect's y changes. In GUI space the top edge of the collider comes from the max corner, so y becomes Screen.height - screen_max.y, and the height stays screen_max.y - screen_min.y. I use Screen.height rather than the camera's pixelHeight because GUI coordinates are relative to the whole screen, just as WorldToScreenPoint's output already is for a full-screen camera. x and width are the same in both spaces. The method also needs a summary that says which space each mode returns, so nobody has to guess the origin again.

Example: Screen.height is 600, screen_min is (50, 100) and screen_max is (200, 250). The default call still gives x 50, y 100, width 150, height 150. With aGuiSpace true it gives x 50, y 350, width 150, height 150, which spans 350 to 500, the mirror of 100 to 250. A test should pin down both cases and check that omitting the argument matches the current output exactly.

@@ -49,7 +49,13 @@
         }
     }
     
-    public static Rect ColliderRectangleBoundaries(this Camera aCamera, Collider aCollider)
+    /// <summary>
+    /// Projects the collider's bounds to a pixel rectangle. By default the rect is in screen space,
+    /// with the origin at the bottom-left as WorldToScreenPoint gives it. Pass aGuiSpace true to get
+    /// the rect in GUI space instead, with the origin at the top-left, for use with GUI drawing or
+    /// Event.mousePosition checks.
+    /// </summary>
+    public static Rect ColliderRectangleBoundaries(this Camera aCamera, Collider aCollider, bool aGuiSpace = false)
     {
         Vector3 world_min = aCollider.bounds.min;
         Vector3 screen_min;
@@ -59,6 +65,12 @@
         // corner to the max corner in screen pixels.
         screen_min = aCamera.WorldToScreenPoint(new Vector3(world_min.x, world_min.y, aCollider.bounds.center.z));
         Rect screenRect = new Rect(screen_min.x, screen_min.y, screen_max.x - screen_min.x, screen_max.y - screen_min.y);
+        if (aGuiSpace)
+        {
+            // GUI space measures y down from the top of the screen, so the rect's top edge comes
+            // from the max corner; x, width and height are the same in both spaces.
+            screenRect.y = Screen.height - screen_max.y;
+        }
         return screenRect;
     }
 
